An auction entry holds its start and end times, but it cannot say whether bidding is open at a given moment or how long remains. Each caller has to compare two nullable dates and decide what a missing one means. The entry should answer both questions itself: an entry without a start is not open, and one without an end stays open once started.

The entry treats its schedule as bare data. Auc_EndTime is a plain getter and setter over a nullable field, and the start time is nullable in the same way. Anything that wants to know whether the auction is running has to write the comparison itself. That is easy to get subtly wrong: in C#, a comparison between a DateTime and a null DateTime? is simply false. The natural test "moment is before Auc_EndTime" therefore reports an auction with no end as closed, and nothing signals the mistake.

I put the rule on the entry as two methods, IsOpenAt and TimeLeftAt, both taking the moment as an argument. Reading DateTime.Now inside would be shorter to call, but it would tie the answer to the local machine's clock and make it awkward to test. A caller listing many entries can also pass one moment for all of them and get consistent answers. I prefer methods to get-only properties because the question needs that argument, and because a method does not look like another field of the entry. The summary at the top of the file gets a sentence on them, saying that they are not stored in the row.

The two missing dates need different meanings. An entry with no start has not been scheduled, so a freshly created, empty one must not count as open. An entry with a start but no end has no deadline, so it stays open. The start itself is inside the window and the end is outside it, so two auctions where one ends exactly as the next begins never overlap. If the end is at or before the start, no moment satisfies both conditions and the entry is never open, which seems right for bad data without throwing.

Take an entry that starts on 1 March at 10:00 and ends that day at 18:00. At 17:30 IsOpenAt gives true and TimeLeftAt gives thirty minutes; at 18:00 they give false and zero. Without the end time, at noon on 2 March, the direct comparison against Auc_EndTime that a caller has to write today yields false, while IsOpenAt yields true and TimeLeftAt yields null, meaning no limit. Zero covers every moment when the entry is not open, including before the start, so null never has to stand for "closed" as well.

DateTime comparison and subtraction ignore the Kind of the values, so the moment must be on the same clock as the stored times; the comment says so, because the code cannot detect a mismatch. Tests should pin down both boundaries, the moment just before the start, each date missing alone, both missing, and an end earlier than the start. Auc_EndTime keeps its behaviour, so existing reads and writes of it are unaffected.

@@ -3,7 +3,8 @@
  * reads each column, skips DBNull ones, and ends by restoring the inherited PersistStatus.
  * FillDataRow writes the status and the auction fields into a row supplied by the caller, turning
  * null nullable values into DBNull. The row passed to FillDataRow must already have columns with
- * the names written there.
+ * the names written there. IsOpenAt and TimeLeftAt tell, for a moment passed by the caller,
+ * whether bidding is open and how long it stays open; their results are not stored in the row.
  */
 using System;
 using System.Data;
@@ -88,6 +89,31 @@
 			get{return _auc_endtime;}
 			set{_auc_endtime=value;}
 		}
+
+		/// <summary>
+		/// Tells whether bidding is open at the given moment. The start time is included and the
+		/// end time is not. Without a start time the auction counts as not scheduled and is never
+		/// open; without an end time it stays open once started. The moment must be on the same
+		/// clock as the stored times, because DateTime comparison ignores the Kind.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			if (!_auc_starttime.HasValue || moment < _auc_starttime.Value) return false;
+			return !_auc_endtime.HasValue || moment < _auc_endtime.Value;
+		}
+
+		/// <summary>
+		/// Gives the time left for bidding at the given moment: zero when the auction is not open
+		/// then, whether not yet started or already ended, and null when it is open but has no
+		/// end time.
+		/// </summary>
+		public TimeSpan? TimeLeftAt(DateTime moment)
+		{
+			if (!IsOpenAt(moment)) return TimeSpan.Zero;
+			if (!_auc_endtime.HasValue) return null;
+			return _auc_endtime.Value - moment;
+		}
+
 		public decimal?  Auc_Price
 		{
 			get{return _auc_price;}
